When a project is converted together with its instance, all metadata on items and item definitions is reported as imported, even when it is written in the project file itself. The peer therefore cannot tell metadata the user can change in this project from metadata that arrives through an import. Each piece of metadata should report its real origin, and stay imported when no origin can be established. Where several items share an include and type, each should be identified by its own declaration instead of all taking the first one's identity. Existing callers must keep compiling unchanged.

The conversion exists to tell the peer what a project contains and where each part comes from. For items it does half of that job. BindItems looks up the evaluation item behind an instance item and uses it to choose the id, but then builds the metadata from projectItemInstance.Metadata.Bind() alone. The evaluation item is in hand at that moment and its metadata is ignored.

The cause sits in the conversion of a single ProjectMetadataInstance, which passes a literal true as the imported flag. An instance object on its own gives that method nothing to compare with, so the constant is an understandable default. It becomes wrong once the callers do have evaluation data and still go through it.

Item definitions have the same gap in a plainer form. The loop in BindItemDefinitions walks only the instance definitions and calls the same Bind on their metadata, so a default written in an ItemDefinitionGroup of the project file is marked imported as well. The method already receives the evaluation definitions, so its signature can stay as it is and only the body has to start using them.

The file also shows what the right answer looks like. The conversion of an evaluation-time ProjectMetadata passes projectMetadata.IsImported. One and the same piece of metadata can therefore be described as local when it is converted from the evaluation item and as imported when it is converted from the instance. I want the paired path to agree with the evaluation path wherever the two sides can be matched.

Take a Compile item a.cs whose Link metadata has the value Shared\a.cs, both written in the project file. Under the present lines the item gets the right id, but Link goes out with imported set to true. Under the new lines the evaluation item supplies a Link entry with the same value and IsImported false, so Link goes out with imported set to false. If the same Link came from an imported file, IsImported would be true and the result would be what it is today.

The rule for a match is the same name and the same evaluated value. Comparing names alone would be simpler, but the instance may have been changed by targets that ran on it; ProjectsManager passes results by target next to the instance, so that is probably a normal situation. If a target replaces Link with another value, the value the peer sees is not the one written in the project file, and calling it local would be misleading. Such metadata finds no match and stays imported, which is the present answer.

I compare metadata names without regard to case, because MSBuild treats them that way, and I do the same for the item type when looking up a definition. Values are compared exactly. A lookup built with ToLookup suits this well: a missing name yields an empty sequence, so an item with no evaluation counterpart needs no separate branch and simply ends up with everything imported.

Metadata origin is only as good as the choice of evaluation item, and here the present lookup is too coarse. It takes the first evaluation item with the same normalized include and item type, every time. When two declarations share both, every instance item is paired with the first of them. Today that already gives the second one the wrong id; with origins read from the pair, it would also compare the second item's metadata with the first item's and report local values as imported.

Suppose an import declares Content logo.png with Pack set to true, and the project file later declares Content logo.png with Link set to img. The present lines pair both instance items with the imported declaration, so both get the id of an imported item. Under the new lines the first instance item takes the imported declaration and the second takes the one from the project file. The second then carries the id of an item in this project, and its Link is marked as not imported.

To get there, each evaluation item is handed out once. When several are still free, the one whose metadata equals that of the instance item is preferred, and otherwise the first free one is used. I considered pairing purely by position, which is shorter, but a target that removes the first duplicate would shift all later pairs. The comparison has to run in both directions: an instance item without any metadata would otherwise appear to match a declaration that has some.

If there are more instance items than declarations, for example because a target adds a second logo.png, the surplus ones fall back to the first declaration of that include and type. That is the id they get now, and I see no reason to change it. One limit remains: a target that rewrites one duplicate's metadata to equal another's can make the two swap declarations. Nothing in the include, type or metadata tells them apart at that point, so I accept it.

The matching needs state, namely the index by include and the set of items already used, so I put it in a small private nested class instead of threading two collections through helper methods. The index keeps the same normalized key, so src/a.cs and src\a.cs still meet. The metadata comparison runs only when more than one candidate is free, which keeps the usual case of a unique include cheap.

The public conversion of instance metadata stays in place with its constant true, since other code may call it without evaluation data and should get the same answer. Its comment and that of the evaluation counterpart have to change, because instance metadata as a whole is no longer always imported. The header comment also needs to mention metadata among the things matched back. Callers of the paired Bind will notice corrected flags on items and definitions and corrected ids for duplicates. It still has to be checked whether the peer reads anything into the old constant.

Tests should pin down a local and an imported metadatum on the same item, a definition default written in the project file, and a value changed on the instance, which must stay imported. For duplicates I would cover one declaration in the project and one in an import, the same pair with the first instance item removed, and a surplus instance item that falls back to the first declaration. A case where the metadata name differs only in letter case would guard the name comparison.

@@ -1,9 +1,10 @@
 /*
  * Converts MSBuild evaluation objects into the transport models sent to the peer. The main path
- * pairs an evaluation-time Project with its ProjectInstance. The instance's properties and items
- * are matched back to the evaluation data to decide whether each came from the project itself or
- * from an import. Item definitions, wildcard items, imports and per-target task results are
- * converted alongside. Extension methods named Bind handle leaf types such as task items and
+ * pairs an evaluation-time Project with its ProjectInstance. The instance's properties and items,
+ * and the metadata on items and item definitions, are matched back to the evaluation data to
+ * decide whether each came from the project itself or from an import. Wildcard items, imports and
+ * per-target task results are converted alongside.
+ * Extension methods named Bind handle leaf types such as task items and
  * metadata, and a separate Bind(Project) produces a lighter description with configurations and
  * plain evaluated properties.
  */
@@ -206,11 +207,9 @@
       [NotNull] ICollection<ProjectItem> projectItems,
       [NotNull] ICollection<ProjectItemInstance> projectItemInstances)
     {
-      // Evaluation items are keyed by their include with separators normalized, so src/a.cs and
-      // src\a.cs land under the same key.
-      var grouppedByInclude = new OneToListMap<string, ProjectItem>();
-      foreach (var projectItem in projectItems)
-        grouppedByInclude.Add(Normalize(projectItem.EvaluatedInclude), projectItem);
+      // The matcher remembers which evaluation items are already used, so one matcher has to
+      // serve all instance items.
+      var projectItemMatcher = new ProjectItemMatcher(projectItems);
 
       var rdProjectItems = new List<RdProjectItem>();
       foreach (var projectItemInstance in projectItemInstances)
@@ -221,12 +220,13 @@
         if (string.IsNullOrEmpty(evaluatedInclude) || string.IsNullOrEmpty(itemType))
           continue;
 
-        // Among evaluation items with the same normalized include, the first one with the same
-        // item type is taken; if none matches, GetItemId falls back to an id built from the
-        // instance.
-        var propertyCandidate = grouppedByInclude[Normalize(evaluatedInclude)].FirstOrDefault(x => x.ItemType == itemType);
-        var rdProjectItemId = GetItemId(propertyCandidate, projectItemInstance);
-        var rdProjectItem = new RdProjectItem(rdProjectItemId, evaluatedInclude, projectItemInstance.Metadata.Bind());
+        // The evaluation item decides both the id and the origin of the metadata. If there is
+        // none, GetItemId falls back to an id built from the instance and all metadata is marked
+        // imported.
+        var itemCandidate = projectItemMatcher.Take(projectItemInstance);
+        var rdProjectItemId = GetItemId(itemCandidate, projectItemInstance);
+        var rdProjectMetadatas = BindMetadata(projectItemInstance.Metadata, itemCandidate?.Metadata);
+        var rdProjectItem = new RdProjectItem(rdProjectItemId, evaluatedInclude, rdProjectMetadatas);
         rdProjectItems.Add(rdProjectItem);
       }
 
@@ -240,6 +240,56 @@
       // becomes a\b and on other systems a\b becomes a/b.
       return evaluatedInclude.Replace('/', System.IO.Path.DirectorySeparatorChar)
         .Replace('\\', System.IO.Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Finds the evaluation item behind an instance item. Several evaluation items may share the
+    /// include and the item type, for example one from an import and one from the project itself,
+    /// so each of them is handed out once before any is reused.
+    /// </summary>
+    private sealed class ProjectItemMatcher
+    {
+      private readonly OneToListMap<string, ProjectItem> myItemsByInclude = new OneToListMap<string, ProjectItem>();
+      private readonly HashSet<ProjectItem> myTakenItems = new HashSet<ProjectItem>();
+
+      public ProjectItemMatcher([NotNull] ICollection<ProjectItem> projectItems)
+      {
+        // Evaluation items are keyed by their include with separators normalized, so src/a.cs and
+        // src\a.cs land under the same key.
+        foreach (var projectItem in projectItems)
+          myItemsByInclude.Add(Normalize(projectItem.EvaluatedInclude), projectItem);
+      }
+
+      [CanBeNull]
+      public ProjectItem Take([NotNull] ProjectItemInstance projectItemInstance)
+      {
+        var itemType = projectItemInstance.ItemType;
+        var candidates = myItemsByInclude[Normalize(projectItemInstance.EvaluatedInclude)]
+          .Where(x => x.ItemType == itemType)
+          .ToList();
+        var freeCandidates = candidates.Where(x => !myTakenItems.Contains(x)).ToList();
+
+        // The instance may hold more items than the evaluation, e.g. when a target adds a
+        // duplicate; the surplus ones share the first evaluation item.
+        if (freeCandidates.Count == 0)
+          return candidates.FirstOrDefault();
+
+        // Targets may also remove items, so the position alone is not reliable among duplicates
+        // and equal metadata is preferred over it.
+        var projectItem = freeCandidates[0];
+        if (freeCandidates.Count > 1)
+          projectItem = freeCandidates.FirstOrDefault(x => HasSameMetadata(x, projectItemInstance)) ?? projectItem;
+
+        myTakenItems.Add(projectItem);
+        return projectItem;
+      }
+
+      private static bool HasSameMetadata([NotNull] ProjectItem projectItem, [NotNull] ProjectItemInstance projectItemInstance)
+      {
+        // Both directions are needed: metadata may be present on one side only.
+        return projectItem.Metadata.All(x => projectItemInstance.GetMetadataValue(x.Name) == x.EvaluatedValue)
+          && projectItemInstance.Metadata.All(x => projectItem.GetMetadataValue(x.Name) == x.EvaluatedValue);
+      }
     }
 
     /// <summary>
@@ -275,15 +325,52 @@
     {
       var rdProjectItemDefinitions = new List<RdProjectItemDefinition>();
 
+      // MSBuild item types are case-insensitive.
+      var definitionsByItemType = projectItemDefinitions.ToLookup(x => x.ItemType, StringComparer.OrdinalIgnoreCase);
+
       // One definition is emitted per item type found on the instance, carrying that instance's
-      // metadata.
+      // metadata; the evaluation definition of the same type tells where the metadata came from.
       foreach (var projectItemDefinitionInstance in projectItemDefinitionInstances)
       {
-        var rdProjectItemDefinition = new RdProjectItemDefinition(projectItemDefinitionInstance.ItemType, projectItemDefinitionInstance.Metadata.Bind());
+        var itemType = projectItemDefinitionInstance.ItemType;
+        var definitionCandidate = definitionsByItemType[itemType].FirstOrDefault();
+        var rdProjectMetadatas = BindMetadata(projectItemDefinitionInstance.Metadata, definitionCandidate?.Metadata);
+        var rdProjectItemDefinition = new RdProjectItemDefinition(itemType, rdProjectMetadatas);
         rdProjectItemDefinitions.Add(rdProjectItemDefinition);
       }
 
       return rdProjectItemDefinitions;
+    }
+
+    /// <summary>
+    /// Converts instance metadata and takes the imported flag from the evaluation metadata with
+    /// the same name and the same evaluated value. Metadata without such a counterpart, e.g. set
+    /// by a target, is not defined in the project file and is marked imported.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private static List<RdProjectMetadata> BindMetadata(
+      [NotNull] IEnumerable<ProjectMetadataInstance> projectMetadataInstances,
+      [CanBeNull] IEnumerable<ProjectMetadata> projectMetadatas)
+    {
+      // MSBuild metadata names are case-insensitive.
+      var metadataByName = (projectMetadatas ?? Enumerable.Empty<ProjectMetadata>())
+        .ToLookup(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+      var rdProjectMetadatas = new List<RdProjectMetadata>();
+      foreach (var projectMetadataInstance in projectMetadataInstances)
+      {
+        var name = projectMetadataInstance.Name;
+        var evaluatedValue = projectMetadataInstance.EvaluatedValue;
+        if (name == null || evaluatedValue == null)
+          continue;
+
+        var metadataCandidate = metadataByName[name].FirstOrDefault(x => x.EvaluatedValue == evaluatedValue);
+        var imported = metadataCandidate == null || metadataCandidate.IsImported;
+        rdProjectMetadatas.Add(new RdProjectMetadata(name, evaluatedValue, imported));
+      }
+
+      return rdProjectMetadatas;
     }
 
     [NotNull]
@@ -297,7 +384,8 @@
     [NotNull]
     public static RdProjectMetadata Bind([NotNull] this ProjectMetadataInstance projectMetadata)
     {
-      // Instance metadata is always marked imported.
+      // There is no evaluation metadata to compare with here, so the origin is unknown and the
+      // metadata is marked imported; BindMetadata is the variant that finds the real origin.
       return new RdProjectMetadata(projectMetadata.Name, projectMetadata.EvaluatedValue, true);
     }
 
@@ -327,7 +415,8 @@
     [NotNull]
     public static RdProjectMetadata Bind([NotNull] this ProjectMetadata projectMetadata)
     {
-      // Unlike instance metadata, the imported flag comes from the evaluation metadata itself.
+      // Unlike instance metadata, evaluation metadata knows its origin, so no matching is needed
+      // for the imported flag.
       return new RdProjectMetadata(projectMetadata.Name, projectMetadata.EvaluatedValue, projectMetadata.IsImported);
     }
   }
